The voter list for a single agenda item can name the same user type more than once. If a group has two responsible rows for that item, it comes back twice, so anything that counts or displays voters is wrong. Each eligible user type should appear exactly once in that list. The lookup across several agenda items should keep returning one pair per opinion row, as it does today. The rules for who may vote, including the blocked-group exclusion, are also written out separately in both lookups. They should be stated once so the two cannot drift apart.

GetAllAgendaVotersExceptBlockedUser answers a yes-or-no question about each user type: may it vote on this agenda item? It answers through an inner join between user types and PunktyOdpowiedzialnis, then projects back to the user type alone. The join yields one row per matching responsible row, and the projection throws away the only part that told those rows apart. Nothing afterwards collapses them, and the summary comment even records the repetition. For a method that returns a plain list of voters, that is a poor contract.

Take user type 7 in cadence 3, active, visible and flagged for meetings, with two responsible rows that both have Gid 7 and Pid 40. Calling the method with cadence 3, agenda 40 and a lid that blocks nothing gives a list with user type 7 in it twice today. Because the query runs with AsNoTracking, those are probably two separate objects with the same Id, so a caller removing duplicates by reference would not catch them. With the new query the list holds user type 7 once. If there is a GrupyBlokada row with Uid 12 and Lid 7, and the lid argument is 12, both forms return nothing for it.

The direct cure is to ask for existence instead of joining: keep a user type when any responsible row has its Id as Gid and the agenda item as Pid. Entity Framework Core should translate that to an EXISTS subquery, and no responsible row can then multiply the result. I considered leaving the join and adding Distinct after the projection. That would work on paper, but it makes the database build the repeated rows and then compare every column of the user type to remove them, which is wasteful and can fail on column types that do not support comparison. Existence says what is meant.

The second matter is the eligibility rule. Both methods spell out the same four conditions on Kid, Posiedzenia, Aktywny and Widoczny, and the same negated Contains over GrupyBlokada. If someone tightens one and forgets the other, a group could vote according to one lookup and not according to the other. Since I am rewriting the first query anyway, I want that rule in one private method that returns an IQueryable, with both lookups composing on it. It is called outside the lambdas, so the provider only sees an ordinary chain of operators, and everything still runs as a single database query.

GetAllAgendaVotersWithoutBlockedUser must keep its join, because there the opinion row is part of the answer. If user type 7 has opinion rows for agenda items 40 and 41 and both are requested, it returns two pairs now and still returns two pairs afterwards. Moving the eligibility filter ahead of the join does not alter the result, since those conditions touch only the user type and the join is an inner one. The agendaIds filter and the projection stay as they are, so an empty list still yields no rows.

Neither public signature changes, so callers still compile. The visible difference is that the single-item list may be shorter when responsible rows repeat. A caller that depended on the repetition would notice, though that seems unlikely and is worth a quick check. Neither query specifies an ordering, so row order was never promised and a different query plan may return rows differently. The comment on the first method has to be rewritten, because its statement about repetition becomes false, and the header should point to the shared rule.

Tests should pin down a user type with two responsible rows for one item appearing once, and one whose only responsible row is for another item not appearing at all. A blocked group should be absent from both lookups, and so should one that fails any single flag or belongs to another cadence. For the multi-item lookup, a case with two opinion rows should still give two pairs. I would run these against a relational provider, because the value lies partly in the translation of the subqueries.

@@ -1,7 +1,8 @@
 /*
  * Reads, without change tracking, the user types allowed to vote on agenda items in one cadence.
- * Both queries keep only user types that are active, visible and flagged for meetings, and drop
- * any whose Id is listed as Lid in a GrupyBlokada row whose Uid equals the lid argument.
+ * Both queries start from EligibleAgendaVoters, which keeps only user types that are active,
+ * visible and flagged for meetings, and drops any whose Id is listed as Lid in a GrupyBlokada
+ * row whose Uid equals the lid argument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,14 @@
 public sealed partial class LudzieTypiesRepository : BaseRepository<LudzieTypy>, ILudzieTypiesRepository
 {
     /// <summary>
-    /// Joins user types to responsible rows on Id equal to Gid, so a user type appears once per
-    /// matching row for the agenda item.
+    /// Returns each eligible user type that has a responsible row for the agenda item, matched on
+    /// Id equal to Gid; a user type with several such rows still appears only once.
     /// </summary>
     public async Task<List<LudzieTypy>> GetAllAgendaVotersExceptBlockedUser(int cadenceId, int lid, int agendaId)
     {
-        return await Set.Join(_ralreroContext.PunktyOdpowiedzialnis, 
-                (userType => userType.Id), 
-                (responsibleGroup => responsibleGroup.Gid),
-                (userType, responsibleGroup) => new {userType, responsibleGroup})
-            .Where(item => item.userType.Kid == cadenceId && item.userType.Posiedzenia == true && item.userType.Aktywny == true && item.userType.Widoczny == true)
-            .Where(item => !_ralreroContext.GrupyBlokada.Where(x => x.Uid == lid).Select(x=> x.Lid).Contains(item.userType.Id))
-            .Where(item => item.responsibleGroup.Pid == agendaId)
-            .Select(item=> item.userType)
+        return await EligibleAgendaVoters(cadenceId, lid)
+            .Where(userType => _ralreroContext.PunktyOdpowiedzialnis
+                .Any(responsibleGroup => responsibleGroup.Gid == userType.Id && responsibleGroup.Pid == agendaId))
             .AsNoTracking()
             .ToListAsync();
     }
@@ -42,17 +38,12 @@
     public async Task<List<LudzieTypyPunktyOpiniujaComputed>> GetAllAgendaVotersWithoutBlockedUser(int cadenceId, int lid, List<int> agendaIds)
     {
         // The join matches user type Id against the opinion row's Lid.
-        var visibleGroupOpinions = Set.Join(_ralreroContext.PunktyOpiniujas,
+        return await EligibleAgendaVoters(cadenceId, lid)
+            .Join(_ralreroContext.PunktyOpiniujas,
                 (userType => userType.Id),
                 (opinionGroup => opinionGroup.Lid),
                 ((userType, opinionGroup) =>
                     new { userType, opinionGroup}))
-            .Where(item =>
-                item.userType.Kid == cadenceId && item.userType.Posiedzenia == true && item.userType.Aktywny == true &&
-                item.userType.Widoczny == true);
-
-        return await visibleGroupOpinions.Where(item => !_ralreroContext.GrupyBlokada.Where(x => x.Uid == lid).Select(x => x.Lid)
-                .Contains(item.userType.Id))
             .Where(item => agendaIds.Contains(item.opinionGroup.Pid.Value))
             .Select(item => new LudzieTypyPunktyOpiniujaComputed()
             {
@@ -61,4 +52,18 @@
             })
             .AsNoTracking().ToListAsync();
     }
+
+    /// <summary>
+    /// User types of the cadence that may vote on agenda items: active, visible, flagged for
+    /// meetings and not listed as Lid in a GrupyBlokada row whose Uid equals lid.
+    /// </summary>
+    private IQueryable<LudzieTypy> EligibleAgendaVoters(int cadenceId, int lid)
+    {
+        return Set
+            .Where(userType =>
+                userType.Kid == cadenceId && userType.Posiedzenia == true && userType.Aktywny == true &&
+                userType.Widoczny == true)
+            .Where(userType => !_ralreroContext.GrupyBlokada.Where(x => x.Uid == lid).Select(x => x.Lid)
+                .Contains(userType.Id));
+    }
 }
